A light shows its CAD values until someone overrides them, but the light itself offers no way to tell whether what it shows still matches the CAD data, and no single step to go back. An editor has to compare and restore each value on its own, and each restored value is saved separately.

Let callers ask a light whether any shown value departs from CAD, with change notifications that keep the answer current, and let them return the whole light, name included, to its CAD values with at most one save. Preview copies must still save nothing, and open batches must keep control of saving.

The light view model keeps its overrides in nullable backing fields, and null means the getter falls back to the CAD value or a fixed default. That is enough to display a light, but it leaves two questions unanswered for anyone editing it: does this light still match its CAD data, and how do I get back to it? The CAD side is available through methods such as GetCadAngle, yet those are internal and cover one value each, so a caller has to assemble the answer piece by piece.

The tempting shortcut is to call a light modified when any backing field is non-null. That gives wrong answers here. The preview constructor ends with ApplyConfig(other.GetConfig()), so a copy of an untouched light receives a full set of explicit values, and a null check would report that copy as changed. I therefore compare what the light shows with what CAD gives, which also means that editing a value and putting it back counts as no difference.

Take a light with a CAD intensity of 800 and everything else untouched. If someone sets the intensity to 1200, the present class can return both numbers but has nothing that states they disagree. With DiffersFromCad the comparison of 1200 against 800 makes the answer true. Setting it back to 800 makes it false again, even though an explicit 800 is probably still held as an override at that point.

Some values do not apply to every kind of light, and there the shown value is null. GetCadAngle only asks whether the CAD light is an IBeamLight, so it may return an angle that the light does not show. Suppose the shown angle is null and CAD gives 0.5: a plain inequality would call that light changed forever, with nothing the user could do about it. IsChanged requires a shown value first, so this case yields false. The opposite case, a shown length of 2 where CAD has none, yields true, which is right because somebody supplied that length.

The name needs its own rule. A blank name should not count, since it carries no label, and surrounding spaces should not count either. If GetCadName gives "Point 7", then a name of " Point 7 " is no difference while "Desk lamp" is one. Visibility is simpler: both visibility values are compared with true, their default, so only an explicit false counts. For the floats and the colour I use exact comparison. A tolerance would have to suit radians, sizes and intensities at once, and it would hide small but deliberate edits.

For going back, Clear already restores the fallbacks, so ResetToCad should build on it and not list the properties again. The catch is that every property change passes through OnPropertyChanged and on to SaveChanges, so calling Clear on a light with several overrides would send several saves, most of them describing a half-reset light. Raising _batchUpdateLevel around Clear makes CanSaveChanges false for that stretch, and one SaveChanges call afterwards covers the finished state. The counter is lowered by a disposable, so a subscriber that throws during the reset does not leave saving switched off.

Wrapping the light in a BatchUpdateScope looks like the obvious alternative, but its Dispose probably sends configs without asking whether a light is a preview, and a preview must never reach the service. Going through SaveChanges keeps the existing gate: a preview sends nothing, and a light already held by an outer scope has a counter above zero, so its update waits for that scope. This matters because the light editor already opens such a scope over its array of lights.

The answer also has to stay current for bindings. I raise a change for DiffersFromCad after every property change, and I raise it on the base class so that it does not go through the override and trigger a second save. The cost is that a subscriber to all property changes receives one extra notification per change. Raising only on a real flip would need a remembered previous answer and a comparison while the light is being rebuilt, which I think is a poor trade for a cheap notification.

One limit is worth stating. A reset still saves a config, because the service is handed configs, so the stored override probably records the CAD values as they are at that moment. If the CAD data changes later and that override is applied again, the light can differ once more. Removing the stored entry would be the service's business and is a separate question.

Tests should pin down the 800 to 1200 to 800 sequence, the blank and padded names, a null shown angle against a CAD angle, and a preview of an untouched light answering false. For the reset, I would count calls to the service: one for an ordinary light with several overrides, none for a preview, and none inside an open scope until that scope is disposed. A further check should confirm that a single edit still saves only once despite the extra notification.

@@ -5,6 +5,8 @@
  * to the CAD value or a fixed default. UpdateFromCad rebuilds the light from a CAD item and may
  * apply a stored override, while preview copies, UpdateFromCad itself and batch scopes hold back
  * the per-property save so that BatchUpdateScope.Dispose can send one combined update.
+ * DiffersFromCad tells whether any shown value departs from the CAD data, and ResetToCad drops
+ * all overrides with a single save.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Reactive.Disposables;
@@ -148,8 +150,24 @@
     };
 
     /// <summary>
-    /// Saving is held back for preview copies, while UpdateFromCad runs and while any
-    /// BatchUpdateScope holds this light.
+    /// True when any value shown for this light departs from the CAD data. The shown values are
+    /// compared, not the backing fields, because ApplyConfig also stores unchanged CAD values as
+    /// explicit overrides.
+    /// </summary>
+    public bool DiffersFromCad =>
+        HasCustomName()
+        || IsVisible is false
+        || IsVisibleInReflections is false
+        || Color != GetCadColor()
+        || IsChanged(Intensity, GetCadIntensity())
+        || IsChanged(Radius, GetCadRadius())
+        || IsChanged(Width, GetCadWidth())
+        || IsChanged(Length, GetCadLength())
+        || IsChanged(Angle, GetCadAngle());
+
+    /// <summary>
+    /// Saving is held back for preview copies, while UpdateFromCad runs, while ResetToCad clears
+    /// the overrides and while any BatchUpdateScope holds this light.
     /// </summary>
     private bool CanSaveChanges => !_isPreview && _updateFromCadLevel == 0 && _batchUpdateLevel == 0;
 
@@ -181,6 +199,23 @@
     }
 
     public LightViewModel CreatePreviewInstance() => new(this);
+
+    /// <summary>
+    /// Drops every override, the name included, so that the CAD values show again. At most one
+    /// config is sent: none for a preview copy, and inside a BatchUpdateScope the update is left
+    /// to the scope.
+    /// </summary>
+    public void ResetToCad()
+    {
+        // Clear raises one change per property; the raised counter keeps each from saving.
+        Interlocked.Increment(ref _batchUpdateLevel);
+        using (Disposable.Create(() => Interlocked.Decrement(ref _batchUpdateLevel)))
+        {
+            Clear();
+        }
+
+        SaveChanges();
+    }
 
     [MemberNotNull(nameof(_cadLight))]
     public bool UpdateFromCad(CadLightItem lightItem, bool useOverride)
@@ -332,6 +367,17 @@
     internal float? GetCadAngle() => (_cadLight as Light.IBeamLight)?.BeamAngle;
 
     /// <summary>
+    /// A blank name counts as no name, and a name equal to the CAD label is no difference.
+    /// </summary>
+    private bool HasCustomName() => !string.IsNullOrWhiteSpace(_name) && _name.Trim() != GetCadName();
+
+    /// <summary>
+    /// A null shown value does not apply to the light, so it is never a change, even when the CAD
+    /// light provides a value.
+    /// </summary>
+    private static bool IsChanged(float? shown, float? cad) => shown is { } value && value != cad;
+
+    /// <summary>
     /// For a circle the complex size holds a diameter: a Size.x of 0.5 gives a radius of 0.25.
     /// </summary>
     private float? GetComplexLightCadRadius() => _cadLight is Light.Complex complex && Shape is LightShape.Circle
@@ -357,11 +403,14 @@
 
     /// <summary>
     /// Every property change, including those raised inside Clear and ApplyConfig, goes through
-    /// SaveChanges, which CanSaveChanges gates.
+    /// SaveChanges, which CanSaveChanges gates. Each one also announces DiffersFromCad.
     /// </summary>
     protected override void OnPropertyChanged(string? propertyName)
     {
         base.OnPropertyChanged(propertyName);
+
+        // Raised on the base directly, so the derived value does not cause a second save.
+        base.OnPropertyChanged(nameof(DiffersFromCad));
 
         SaveChanges();
     }
@@ -375,7 +424,7 @@
 
     /// <summary>
     /// Null backing fields restore the fallbacks; IsVisible and IsVisibleInReflections then read as
-    /// true.
+    /// true. ResetToCad relies on every value compared in DiffersFromCad being cleared here.
     /// </summary>
     private void Clear()
     {
